Pausing the level does not really hold. While time is frozen, presses that reach the attack, jump, run, take and throw controls are still passed to the player. Opening and closing the pause over a win screen or the revival offer also sets time running again behind that screen. The pause should stop player input until it is lifted, and it should never restart time while a result screen or the revival offer is up. After a revival the game should return to normal pausing. Other scripts should be able to ask whether the game is paused.

Today the pause is just two time-scale writes. `PauseOn` sets `Time.timeScale` to 0 and shows the "pause" ad. `pauseOff` sets it back to 1 without any condition. Nothing records that the game is paused. Every other handler in the class behaves the same whether the pause is on or off.

The input handlers are where this shows first. `AtackLight`, `AtackHeavy`, `JumpEnergy` and `Jump` only check their button's `interactable` flag. `Update` keeps running at time scale 0 and keeps recomputing that flag from the knockout and carried-object state. Take a player who is not knocked out and holds nothing, and who opens the pause and then presses heavy attack. `heavyAttackButton.interactable` is true, so `PlayerController.Instance.AtackHeavy()` runs while the world is frozen. `Take`, `Throw` and `CanRun` have no check of any kind. A run press during the pause goes straight to `canRun`.

The second weakness is time itself. `YouWin` and `YouLose` freeze time to hold the result screen or the revival offer still. If `PauseOn` and then `pauseOff` can be reached in that state, `pauseOff` writes 1 and the level runs on behind the screen. For example, after a win the sequence PauseOn, pauseOff leaves `Time.timeScale` at 1 under `WinScreen`. The lose path is probably less exposed, because the death code calls `HideUI` before `YouLose`. The win path has no such step here, and nothing stops these two methods from being called in either case.

I want two pieces of state. `paused` is true between a pause and its release. `gameOver` is true from the moment a result screen or the revival offer freezes time until a revival has fully finished. I also add a read-only `IsPaused` property. Scripts like `EnemyController` and `PlayerController` already poll `UIController.Instance.start`, so a pause flag next to it is the natural thing for them to read later. Nothing is forced to use it now.

I considered disabling the panel buttons while paused. `SetInteractable(false)` already exists, and the attack and jump handlers already respect `interactable`. But `Update` calls `SetInteractable(!isKnockout)` every frame once `start` is true, so it would fight that. It also walks every `Button` under every `StartInvisible` object. If the pause or resume button lives under one of those panels, it would be greyed out too and the player could not leave the pause. The carried-object buttons are also probably driven by `TakeObject`, which takes references to `TakeButton` and `ThrowButton`, and I do not want to fight that either. So the handlers check `paused` themselves and the buttons are left alone.

For the four handlers that already test `interactable`, I put `!paused &&` in front of the existing test. `Take` and `Throw` return early when paused. `CanRun` needs more care. On a touch control, `CanRun(false)` is most likely the release of a held run button. If that release lands while paused and is thrown away, the player would sprint on resume with no finger down. So `CanRun` only ignores `can == true` while paused and always lets `false` through. `PauseOn` also sets `PlayerController.Instance.canRun = false` itself, behind the same `Instance != null` check `Update` uses, so a run held into the pause does not carry on after it. I update the summary comment above `AtackLight` about the handler checks, since it currently says Take and Throw have no check.

`PauseOn` now returns early when `gameOver` is true or when already paused. Refusing it over a result screen keeps `paused` from being set where it has no meaning. Refusing a second press while paused means a double tap no longer shows the pause ad twice. I think that is the intended behaviour of one pause, one ad. Otherwise `PauseOn` still sets the time scale to 0 and still shows the "pause" ad. I adjust its comment so it no longer says `pauseOff` always sets the scale back to 1.

`pauseOff` clears `paused` and writes 1 to the time scale only when `gameOver` is false. I do not make it return early when nothing was paused. Some other wiring may rely on it restoring time outside a pause, and in that case it keeps doing exactly what it does today. The only case where it now declines to write 1 is while a result screen or the revival offer holds time at 0, which is the case the task is about.

`YouWin` and `YouLose` both set `gameOver = true` and `paused = false` right after freezing time. In `YouLose` this covers both branches, the revival offer and the final loss, because the revival offer also needs time to stay frozen. Clearing `paused` matters if the level ends while the pause is somehow still marked. Once a result screen owns the frozen time, a leftover pause flag should not block input after a revival, and a late `pauseOff` from that stale pause should not restart time. With `paused` cleared and `gameOver` set, that stale `pauseOff` leaves time at 0.

The revival path is what undoes `gameOver`. `Revival` sets the time scale to 1 itself, calls `SpawnPlayers.Instance.Revival()`, shows the loading screen and starts `next`. I clear `paused` in `Revival` but leave `gameOver` set until `next` has waited its physics step. At that point it hides the loading, lose and revival screens and increments `Death.Instance.myDeath`. Clearing `gameOver` there, after the increment, keeps the pause from opening over the loading screen during that step. The next death still goes through `YouLose` with the same arguments as before.

Some cases stay the same. Before `start` becomes true the countdown uses `Time.deltaTime`, which is 0 while paused, so a pause during the countdown holds it as it does now. With the pause off and no result screen, every handler behaves exactly as before, because `paused` is false and only the existing `interactable` tests decide. Reward maths, money, analytics and ads in `YouWin` and `YouLose` are not touched. `Restart`, `InShop` and `InMenu` load scenes as before. The new flags are instance fields, so they start false with each scene load, like `loose`.

A test should check these cases. After `PauseOn`, `IsPaused` is true and `Time.timeScale` is 0. `AtackLight`, `AtackHeavy`, `Jump`, `JumpEnergy`, `Take`, `Throw` and `CanRun(true)` do not reach the player, while `CanRun(false)` still clears `canRun`. After `pauseOff` the scale is 1 and the handlers work again. After `YouWin`, calling `PauseOn` leaves `IsPaused` false, and calling `pauseOff` leaves the scale at 0. After `YouLose(true)` followed by `Revival` and one fixed step, pausing works again.

One more case needs checking: `pauseOff` called while `gameOver` is false but nothing was paused. It writes 1 exactly as today, so any existing caller that uses it to restore time keeps working. The only behaviour a caller of the public methods can notice is the refusal over result screens, the ignored input during a pause, the run cleared by `PauseOn`, the single ad per pause, and the new `IsPaused` reading.

@@ -63,6 +63,26 @@
     /// </summary>
     private bool loose;
 
+    /// <summary>
+    /// Set by PauseOn and cleared by pauseOff. While it is set the control handlers ignore input,
+    /// so a press that reaches a button during the pause does not act on the frozen player.
+    /// </summary>
+    private bool paused;
+
+    /// <summary>
+    /// Set when a result screen or the revival offer freezes time, and cleared once a revival has
+    /// finished. While it is set the pause cannot be opened and pauseOff leaves time frozen.
+    /// </summary>
+    private bool gameOver;
+
+    /// <summary>
+    /// True while the pause is on; other scripts can read it alongside start.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     public GameObject[] StartInvisible;
     public GameObject WinScreen, LooseScreen, RevivalScreen;
 
@@ -159,49 +179,62 @@
     }
     public void CanRun(bool can)
     {
+        // Releasing run always goes through, so a finger lifted during the pause is not lost.
+        if (can && paused) return;
         PlayerController.Instance.canRun = can;
     }
     public void Take()
     {
+        if (paused) return;
         PlayerController.Instance.takeObject.Take();
     }
     public void Throw()
     {
+        if (paused) return;
         PlayerController.Instance.takeObject.Throw();
     }
     /// <summary>
-    /// Handlers check the button state so input reaching a disabled button does nothing; Take and
-    /// Throw have no such check.
+    /// Handlers check the button state so input reaching a disabled button does nothing; all of
+    /// them, Take and Throw included, also do nothing while the game is paused.
     /// </summary>
     public void AtackLight()
     {
-        if (lightAttackButton.interactable)
+        if (!paused && lightAttackButton.interactable)
             PlayerController.Instance.AtackLight();
     }
     public void AtackHeavy()
     {
-        if (heavyAttackButton.interactable)
+        if (!paused && heavyAttackButton.interactable)
             PlayerController.Instance.AtackHeavy();
     }
     public void JumpEnergy()
     {
-        if (jumpButton.interactable)
+        if (!paused && jumpButton.interactable)
             PlayerController.Instance.JumpEnergy();
     }
     public void Jump()
     {
-        if (jumpButton.interactable)
+        if (!paused && jumpButton.interactable)
             PlayerController.Instance.Jump();
     }
     public void PauseOn()
     {
-        // Freezes gameplay until pauseOff sets the scale back to 1.
+        // A result screen already holds time frozen, and a second press would show the ad again.
+        if (gameOver || paused) return;
+        paused = true;
+        // Freezes gameplay until pauseOff sets the scale back to 1, unless a result screen is up.
         Time.timeScale = 0f;
+        // Stops a run held into the pause from carrying on after it.
+        if (PlayerController.Instance != null)
+            PlayerController.Instance.canRun = false;
         AdsManager.Instance.Show("pause");
     }
     public void pauseOff()
     {
-        Time.timeScale = 1f;
+        paused = false;
+        // A result screen or the revival offer keeps time frozen under it.
+        if (!gameOver)
+            Time.timeScale = 1f;
     }
     public void Restart()
     {
@@ -221,6 +254,8 @@
     public void YouWin()
     {
         Time.timeScale = 0;
+        paused = false;
+        gameOver = true;
         int reward = PlayerPrefs.GetInt("RewardForEnemy", 0);
         int rewardForWin = PlayerPrefs.GetInt("RewardForWin", 0);
         // For example, RewardForEnemy 10, three victims and RewardForWin 50 give 80 coins.
@@ -246,6 +281,9 @@
     public void YouLose(bool Revival)
     {
         Time.timeScale = 0;
+        // Both the revival offer and the final loss hold time frozen against the pause.
+        paused = false;
+        gameOver = true;
         if(!Revival)
         {
             if (!loose)
@@ -272,6 +310,8 @@
     public void Revival()
     {
         Debug.Log("Rev " + Death.Instance.myDeath);
+        // gameOver stays set until next() finishes, so the pause cannot open over the loading screen.
+        paused = false;
         Time.timeScale = 1;
         SpawnPlayers.Instance.Revival();
         LoadingScreen.SetActive(true);
@@ -292,6 +332,7 @@
         LooseScreen.SetActive(false);
         RevivalScreen.SetActive(false);
         Death.Instance.myDeath++;
+        gameOver = false;
     }
 
     public void HideUI()
